The layout tests pin each aligner at one screen size and nothing more. Nothing checks that the hero panel and the VIP screen follow the logical height rather than the raw pixel height, because every VIP case runs at width 768 and the hero case never varies the panel's starting y. Nothing checks that the fullscreen image stays resized once the screen changes. The mesh tests also stop after the first offset is applied. I want cases that cover resolution independence and later screen and scroll changes. Every existing assertion must stay.

The file header says the aligners read PanelManager's Scale, which is Screen.width / 768. From that the hero panel and the VIP screen are placed by a logical height of Screen.height divided by Scale. The tests barely exercise that rule. The VIP helper hard-codes Screen.SetResolution(768, screenHeight, true), so Scale is always 1 and logical height equals pixel height. A VIP aligner that read Screen.height directly would pass both VIP tests. That is the clearest gap, and it sits in the exact behaviour the header promises.

The hero test covers a little more. It first uses 1536 by 2048, which is scale 2 and logical height 1024, and expects y -68. It then uses 768 by 1400, which is scale 1, and expects y 0. Its comment says the result holds "whatever its start of 300", but only the start of 300 is ever used. So the claim that the start y does not matter is untested, and so is the claim that equal logical heights from different pixel sizes give the same y. I want a data-driven case over width, height, start y and expected y.

Every row of that case can be derived from values the file already states, without guessing a formula. Logical 1024 gives -68, as the existing first half shows. Logical 1400 gives 0, as the second half shows. 768 by 1024 is also logical 1024, and 1536 by 2800 is also logical 1400. So the rows are (1536, 2048, 300, -68), (1536, 2048, -40, -68), (768, 1024, 300, -68), (768, 1400, -40, 0) and (1536, 2800, 300, 0). The x of 5 and the z of 1 stay in every expectation, as they do in the existing asserts.

Take 768 by 1024 with a start y of 300. If the aligner used the pixel height, that would equal the scale-2 case only by accident, since the pixel height here is 1024 too. The (1536, 2800) row is the one that really separates the two readings. Its pixel height is 2800 but its logical height is 1400, so a correct aligner gives y 0. An aligner reading the raw height would see 2800 and almost certainly land somewhere else. The -40 rows check that the y is set outright and not shifted from its last value. The existing test's comment already claims this for the 1400 case.

I keep the current hero Fact as it is. It covers a point the theory does not: re-enabling the same aligner after a resolution change recomputes the position. A [Theory] with [InlineData] is already part of Xunit, which the file imports, so no new using is needed. Each row builds its own PanelManager, just as the existing test and the VIP helper do.

For the VIP screen, the helper needs a width parameter, so its signature becomes NewVipLevel(int screenWidth, int screenHeight). The two existing callers pass 768 explicitly, which keeps them at scale 1 with the same heights of 1280 and 900. Their expected values stay the same. The helper is private, so nothing outside the file can depend on its old signature.

The new VIP cases mirror the two existing ones at scale 2. 1536 by 2560 is logical 1280, so the four parts must land at the same (1, -57, 2), (1, -27, 2), (1, 64, 2) and (1, 43, 2), and the aligner must stay at (1, 10, 2). 1536 by 1800 is logical 900, so the aligner must be lifted to (1, 72, 2) and the crown must keep (1, 0, 2). That second pair is the sharper test. A pixel height of 1800 is well above 1024, so an aligner reading raw pixels would take the spreading branch, while a correct one takes the lifting branch.

The 1280 expectations would otherwise be written out twice, so I move those five asserts into a private helper. The existing 1280 test calls it and checks exactly what it checked before. The 900 asserts are only two lines, so I repeat them instead of adding another helper.

I considered a case at exactly logical 1024 for the VIP screen, since the existing test name says "at or below". I leave it out. The file gives no lift amount for that height, and I want no expectation that does not follow from stated values.

For the fullscreen image, the existing test re-enables at the same 720 by 1120 and checks that 748 by 748... more precisely, that the size stays 374 by 748 and the position stays (69, 10, 1). The header says the image is "resized once". That promise only has teeth if the screen changes before the re-enable. A recomputing aligner would pass the current check, because the same screen gives the same numbers. So I pull the setup into a helper. It sets 720 by 1120, builds the 400 by 800 widget at (100, 10, 1), adds UnitFullscreemImageAligner and activates it. A new test then switches to 1536 by 2048, disables and re-enables, and expects 374, 748 and (69, 10, 1) unchanged. The original test keeps its full sequence of asserts, and the helper keeps the comment about the expected 374 by 748 and x moving from 100 to 69, so nothing is loosened.

For the mesh, the two existing tests show the start position plus the offset, the reset of z to 0, and the wait for a panel and for scrollPositionChanged. They never show a second offset without a re-enable, or the mesh stopping once the flag clears. The second existing test's name says the mesh moves only while the scroll position changed, but it only checks the false-to-true transition.

The first mesh test already shows that scrollPositionChanged stays usable across frames. After the re-enable, the scroll position changes to (5, 6) with no new flag assignment, and one Frame moves the mesh to (15, 26, 0). So a second offset within the same flagged period is a fair expectation.

The new mesh case builds the same setup as the first test and expects (13, 24, 0) after one frame. It then sets the scroll position to (7, -2) and expects (17, 18, 0). That is start plus offset again, and the negative y checks that the addition is signed and not clamped. Finally it clears the flag, scrolls to (1, 1) and runs two frames. The mesh must stay at (17, 18, 0). Two frames rule out a one-frame lag hiding a late move.

Along the way I keep the file's conventions. Static helpers are called as LayoutTests.X, SceneTest.AddInactive is used for objects that must start inactive, and Engine.Frame(0.1f) advances time. Comments explain each expected number from the screen size, as the existing ones do. No production type changes, and every existing assertion keeps its values.

@@ -18,8 +18,7 @@
         return transform;
     }
 
-    [Fact]
-    public void FullscreenImageShrinksAndShiftsByScreenAspect()
+    private static UIWidget FullscreenImage()
     {
         Screen.SetResolution(720, 1120, true);
         UIWidget widget = SceneTest.AddInactive<UIWidget>("Image");
@@ -31,6 +30,13 @@
         widget.gameObject.AddComponent<UnitFullscreemImageAligner>();
 
         widget.gameObject.SetActive(true);
+        return widget;
+    }
+
+    [Fact]
+    public void FullscreenImageShrinksAndShiftsByScreenAspect()
+    {
+        UIWidget widget = LayoutTests.FullscreenImage();
 
         Assert.Equal(748, widget.height);
         Assert.Equal(374, widget.width);
@@ -46,6 +52,21 @@
     }
 
     [Fact]
+    public void FullscreenImageIsNotResizedAgainAfterTheScreenChanges()
+    {
+        UIWidget widget = LayoutTests.FullscreenImage();
+        // The resize belongs to the first enable only; re-enabling at 1536 by 2048 must leave the
+        // already resized image alone.
+        Screen.SetResolution(1536, 2048, true);
+        widget.gameObject.SetActive(false);
+        widget.gameObject.SetActive(true);
+
+        Assert.Equal(748, widget.height);
+        Assert.Equal(374, widget.width);
+        Assert.Equal(new Vector3(69f, 10f, 1f), widget.transform.localPosition);
+    }
+
+    [Fact]
     public void HeroNewLevelPanelShiftsByTheLogicalHeightsShortfallFrom1400()
     {
         new GameObject("Panels").AddComponent<PanelManager>();
@@ -66,10 +87,30 @@
         Assert.Equal(new Vector3(5f, 0f, 1f), aligner.newHeroLevelPanel.localPosition);
     }
 
-    private static NewVipLevelAligner NewVipLevel(int screenHeight)
-    {
+    [Theory]
+    [InlineData(1536, 2048, 300f, -68f)]
+    [InlineData(1536, 2048, -40f, -68f)]
+    [InlineData(768, 1024, 300f, -68f)]
+    [InlineData(768, 1400, -40f, 0f)]
+    [InlineData(1536, 2800, 300f, 0f)]
+    public void HeroNewLevelPanelYDependsOnlyOnTheLogicalHeight(int screenWidth, int screenHeight, float startY, float expectedY)
+    {
+        // Each row's logical height is screenHeight / (screenWidth / 768): 1024 for the first three
+        // and 1400 for the last two. The start y must not matter, and x and z stay.
         new GameObject("Panels").AddComponent<PanelManager>();
-        Screen.SetResolution(768, screenHeight, true);
+        Screen.SetResolution(screenWidth, screenHeight, true);
+        HeroNewLevelAligner aligner = SceneTest.AddInactive<HeroNewLevelAligner>("Aligner");
+        aligner.newHeroLevelPanel = LayoutTests.At("Panel", 5f, startY, 1f);
+
+        aligner.gameObject.SetActive(true);
+
+        Assert.Equal(new Vector3(5f, expectedY, 1f), aligner.newHeroLevelPanel.localPosition);
+    }
+
+    private static NewVipLevelAligner NewVipLevel(int screenWidth, int screenHeight)
+    {
+        new GameObject("Panels").AddComponent<PanelManager>();
+        Screen.SetResolution(screenWidth, screenHeight, true);
         NewVipLevelAligner aligner = new GameObject("Vip").AddComponent<NewVipLevelAligner>();
         aligner.transform.localPosition = new Vector3(1f, 10f, 2f);
         aligner.bottomContent = LayoutTests.At("Bottom", 1f, 0f, 2f);
@@ -86,23 +127,49 @@
     {
         // Width 768 gives scale 1, so 1280 is the logical height; the four parts move while the
         // aligner itself stays at y 10.
-        NewVipLevelAligner aligner = LayoutTests.NewVipLevel(1280);
-
+        NewVipLevelAligner aligner = LayoutTests.NewVipLevel(768, 1280);
+
+        LayoutTests.AssertSpreadAt1280(aligner);
+    }
+
+    [Fact]
+    public void NewVipLevelLiftsTheWholeObjectAtOrBelow1024()
+    {
+        // At 900, the aligner itself is lifted from y 10 to 72 and the crown keeps y 0.
+        NewVipLevelAligner aligner = LayoutTests.NewVipLevel(768, 900);
+
+        Assert.Equal(new Vector3(1f, 72f, 2f), aligner.transform.localPosition);
+        Assert.Equal(new Vector3(1f, 0f, 2f), aligner.crown.localPosition);
+    }
+
+    [Fact]
+    public void NewVipLevelSpreadsByTheLogicalHeightNotTheScreenHeight()
+    {
+        // Width 1536 gives scale 2, so 2560 is again a logical height of 1280 and the content is
+        // expected exactly where it is at 768 by 1280.
+        NewVipLevelAligner aligner = LayoutTests.NewVipLevel(1536, 2560);
+
+        LayoutTests.AssertSpreadAt1280(aligner);
+    }
+
+    [Fact]
+    public void NewVipLevelLiftsByTheLogicalHeightNotTheScreenHeight()
+    {
+        // 1536 by 1800 is a logical height of 900: above 1024 in pixels, but not in logical units.
+        NewVipLevelAligner aligner = LayoutTests.NewVipLevel(1536, 1800);
+
+        Assert.Equal(new Vector3(1f, 72f, 2f), aligner.transform.localPosition);
+        Assert.Equal(new Vector3(1f, 0f, 2f), aligner.crown.localPosition);
+    }
+
+    private static void AssertSpreadAt1280(NewVipLevelAligner aligner)
+    {
+        // At a logical height of 1280 the four parts move while the aligner itself stays at y 10.
         Assert.Equal(new Vector3(1f, -57f, 2f), aligner.bottomContent.localPosition);
         Assert.Equal(new Vector3(1f, -27f, 2f), aligner.buttons.localPosition);
         Assert.Equal(new Vector3(1f, 64f, 2f), aligner.crown.localPosition);
         Assert.Equal(new Vector3(1f, 43f, 2f), aligner.flagContent.localPosition);
         Assert.Equal(new Vector3(1f, 10f, 2f), aligner.transform.localPosition);
-    }
-
-    [Fact]
-    public void NewVipLevelLiftsTheWholeObjectAtOrBelow1024()
-    {
-        // At 900, the aligner itself is lifted from y 10 to 72 and the crown keeps y 0.
-        NewVipLevelAligner aligner = LayoutTests.NewVipLevel(900);
-
-        Assert.Equal(new Vector3(1f, 72f, 2f), aligner.transform.localPosition);
-        Assert.Equal(new Vector3(1f, 0f, 2f), aligner.crown.localPosition);
     }
 
     [Fact]
@@ -153,4 +220,32 @@
         Engine.Frame(0.1f);
         Assert.Equal(new Vector3(13f, 24f, 0f), mesh.transform.localPosition);
     }
+
+    [Fact]
+    public void MeshFollowsEachNewOffsetAndStopsWhenTheScrollPositionSettles()
+    {
+        UIPanel panel = new GameObject("Panel").AddComponent<UIPanel>();
+        panel.scrollPosition = new Vector2(3f, 4f);
+        panel.scrollPositionChanged = true;
+        GameObject mesh = new GameObject("Mesh");
+        mesh.transform.localPosition = new Vector3(10f, 20f, 5f);
+        mesh.transform.SetParent(panel.transform);
+        mesh.AddComponent<UIWidget>();
+        mesh.AddComponent<MeshScroller>();
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(13f, 24f, 0f), mesh.transform.localPosition);
+
+        // While the flag stays set, each new offset is added to the start (10, 20), a negative
+        // one included.
+        panel.scrollPosition = new Vector2(7f, -2f);
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(17f, 18f, 0f), mesh.transform.localPosition);
+
+        // Once the flag is cleared, a further scroll leaves the mesh where it is.
+        panel.scrollPositionChanged = false;
+        panel.scrollPosition = new Vector2(1f, 1f);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(17f, 18f, 0f), mesh.transform.localPosition);
+    }
 }
